The application asks every connected unit for its link state once per second, and that rate is fixed. On a site with many units or a slow network, the only choice is to live with that traffic. Let the site set the time between checks in the existing Config.xml, as whole seconds from 1 to 60 in an Interval element inside ComCheck. A missing or unusable value keeps today's one second. A newly created Config.xml should show the setting with its default. A longer interval must not make the application slower to end.

The polling loop has one number in it, the 1000 passed to Thread.Sleep. Each turn sleeps for a second, leaves if the UI thread has ended, and otherwise goes on to the connection check when a project is open. So the sleep does two jobs at once: it sets how often the units are asked, and it sets how soon the loop sees that the application is gone. Nothing outside the code can change either.

The need comes from the first job. One second suits a handful of units on a fast network, but the cost grows with the number of connected units, and some sites would rather hear about a lost link a few seconds later than ask so often. The program already reads a Config.xml at startup, so that is the natural home for the setting. A new screen or a second file would be far more than one number deserves.

The tempting solution is to pass the configured value straight to Thread.Sleep. I don't want that, because the second job would suffer. The comment in the loop says it can run for up to one second after the UI thread ends; with a 60 second sleep that would become up to a minute. The thread is probably an ordinary foreground one, so the process would linger just as long. I therefore keep the one-second sleep and the IsAlive test on every turn, and count the seconds that have passed. Only when the count reaches the interval does the loop go on to the check, and then the count starts again from zero.

With an Interval of 5, the present loop ignores the value and reaches the check on every turn, about 60 times a minute. The new loop counts 1, 2, 3 and 4, continuing each time, reaches the check on the fifth turn and resets, which gives about 12 checks a minute. With the default of 1, the first turn already makes the count 1, the comparison with the interval is false, and the check is reached on every turn exactly as now. If the UI thread ends in the middle of a long interval, the loop still breaks after the sleep in progress.

For reading the value, I take the document that is already loaded and hand it to a small method before the log settings are looked at. That avoids opening the file twice, and it means that trouble further down in the log settings cannot cost the site its interval. The reverse matters too: the new method must not throw, or it would stop the log settings from being applied. The null-conditional lookups and int.TryParse take care of that, since a missing ComCheck, a missing Interval and a text that is no number all end with the field untouched.

The range needs a decision. Zero or a negative number makes no sense as an interval, and a huge one would in effect switch the detection of lost units off without anyone meaning it. I accept 1 to 60 and ignore everything else, so "0", "61" and "5s" all leave one second in force. Clamping 61 to 60 would also be defensible, but ignoring the value gives one simple rule for every unusable entry: the default applies. The limits are named constants, and the default is the lower one, so the shortest permitted interval is the present behaviour.

When no Config.xml exists, the program writes one, and at present it adds only the LogConfig element to the root. I add a ComCheck element beside it holding the default, so that whoever opens the file finds the option without having to be told its name. It is a sibling of LogConfig, whose contents stay as they are. A file that already exists is not rewritten; a site with an older one adds the element by hand, and until then keeps one second.

The interval is settled while the settings are loaded and is not written afterwards. The loop only reads it, and as far as I can tell the polling thread starts later in startup, so I see no need for locking. A changed value takes effect at the next start, which is reasonable for a setting kept in a file. There is one consequence to accept: the count also runs while no project is open, so the first check after opening one can come anywhere within the interval.

Several comments state the fixed rate and would become false: the overview at the top of the file, the remark that an interrupted pass starts over one second later, and the summary of the polling method. They have to follow the new behaviour. The summary of the settings loader should also mention the interval, since that method now fetches it.

A test should pin down the parsing first: no ComCheck, an empty Interval, "0", "1", "5", "60", "61" and "5s", expecting 1 for all but "5" and "60". For the loop, it is worth checking that an interval of 5 lets four turns go by without a check, that an interval of 1 skips none, and that with an interval of 60 the loop still ends within about a second of the UI thread.

@@ -4,7 +4,8 @@
  * After that, the main window, its view model, the other view models and the pages are built once,
  * and the project is loaded. The main view model receives ChangePage as a callback, and that
  * callback swaps which page object the window shows. A separate thread checks each connected unit
- * once per second and marks lost units as disconnected. On exit, the temp folder is removed and
+ * at an interval taken from the same XML file, one second by default, and marks lost units as
+ * disconnected. On exit, the temp folder is removed and
  * the mutex is released, but only when this process owns the mutex.
  */
 using DTDR_Next.utl;
@@ -64,6 +65,17 @@
         private JKPILOG.JKPILogging? _JkpiLog = null;
 
         /// <summary>
+        /// Shortest and longest accepted time between two connection checks, in seconds.
+        /// </summary>
+        private const int COM_CHECK_INTERVAL_MIN = 1;
+        private const int COM_CHECK_INTERVAL_MAX = 60;
+        /// <summary>
+        /// Seconds between two connection checks. It is set from the config file before the polling
+        /// thread starts and does not change afterwards.
+        /// </summary>
+        private int _ComCheckInterval = COM_CHECK_INTERVAL_MIN;
+
+        /// <summary>
         /// Holds a value only while this process owns the single-instance mutex; Application_Exit
         /// uses a non-null value to decide whether to delete the temp folder and release the mutex.
         /// </summary>
@@ -218,7 +230,23 @@
         }
 
         /// <summary>
-        /// ログ設定値取得
+        /// 通信チェック間隔取得
+        /// </summary>
+        private void LoadComCheckSetting(XElement root)
+        {
+            // 通信チェック間隔(秒)
+            var interval = root.Element("ComCheck")?.Element("Interval")?.Value;
+            // A missing, non-numeric or out-of-range value keeps the default. Nothing is thrown
+            // here, so a bad interval cannot stop the log settings from being applied.
+            if (int.TryParse(interval, out int sec) &&
+                (sec >= COM_CHECK_INTERVAL_MIN) && (sec <= COM_CHECK_INTERVAL_MAX))
+            {
+                _ComCheckInterval = sec;
+            }
+        }
+
+        /// <summary>
+        /// ログ設定値、通信チェック間隔取得
         /// </summary>
         private void LoadLogSetting()
         {
@@ -235,11 +263,16 @@
                     XElement root = new XElement("ZS700DA");
                     XElement cfg = new("LogConfig", new XElement("Level", "Information"), new XElement("FileType", "Log"), new XElement("KeepDay", "180"), new XElement("Separate", "Comma"));
                     root.Add(cfg);
+                    // The check interval is written with its default so that users can find it.
+                    XElement com = new("ComCheck", new XElement("Interval", _ComCheckInterval));
+                    root.Add(com);
                     root.Save(path);
                 }
                 else
                 {
                     var doc = XElement.Load(path);
+                    // The interval is read first, so an error in the log settings cannot skip it.
+                    LoadComCheckSetting(doc);
                     if (doc != null && doc.Element("LogConfig") != null)
                     {
                         // エレメントの要素数だけ処理を繰り返す
@@ -339,7 +372,8 @@
                 int cnt = _UnitContViewModel!.UnitList.Count;
 
                 // If the list length differs from the snapshot at the start of an iteration, the
-                // pass stops, and the next tick one second later starts over with the new list.
+                // pass stops, and the next pass, one check interval later, starts over with the
+                // new list.
                 for (int i = 0; i < cnt; i++)
                 {
                     // スレッドから操作を行われた場合は除外する
@@ -396,20 +430,29 @@
             }
         }
         /// <summary>
-        /// Runs on the background thread: it sleeps one second, then checks connections while a
-        /// project is open.
+        /// Runs on the background thread: it sleeps in steps of one second and, each time the
+        /// check interval has passed, checks connections while a project is open.
         /// </summary>
         private void theadComCheck()
         {
+            // Seconds slept since the last check was due.
+            int elapsed = 0;
             while (true)
             {
                 System.Threading.Thread.Sleep(1000);
                 // The check comes after the sleep, so the loop can run for up to one second after
-                // the UI thread ends.
+                // the UI thread ends, however long the check interval is.
                 if (_MainThead!.IsAlive == false)
                 {
                     break;
                 }
+                // 通信チェック間隔に達するまで待つ
+                elapsed++;
+                if (elapsed < _ComCheckInterval)
+                {
+                    continue;
+                }
+                elapsed = 0;
                 // No connection checks are made while no project is open.
                 if (_MainViewModel!.IsOpenProject == true)
                 {
